One rush attack can hit the same monster more than once. The hit box lives for only about 0.1 seconds, but every new contact in that time stuns and damages the monster again. A monster with several colliders, or one that is knocked out of the box and slides back in, therefore takes a multiple of the intended damage. A single rush should stun and damage each monster at most once, while still hitting every different monster it reaches. The damage should depend on skill level and attack, not on how the physics contacts happen to fall.

The collision handler treats every enter event as a fresh strike. If the other object is on layer 10, it applies the forced stumble condition and then calls Hit with the player's total attack times AtkAdd. Nothing records which monsters this box has already dealt with, so the number of strikes equals the number of enter events, not the number of monsters.

Those two numbers are not the same in Unity. OnCollisionEnter2D is raised per pair of colliders, so a monster whose rigidbody carries two colliders can raise it twice in a single physics step. Contact can also end and begin again: the strike itself applies a stumble and passes a stumble power, which probably moves the monster, and a monster that separates and touches again within the 0.1 seconds produces another enter event. The window is short, but at the usual fixed step it spans several physics steps, which is enough for either case.

Some numbers show the effect. At skill level 3 the multiplier is 0.8 + 2 * 0.1 = 1.0, so with a total attack of 200 each call passes 200. A monster that raises two enter events today receives Hit twice, 400 in total before whatever Hit does with it. With a memory of struck monsters, the first event passes 200 and the second returns early. At level 1 with a total attack of 100, contacts in the order A, B, A currently pass 80 three times; afterwards A and B each receive 80 once, so hitting a group still works as it should.

The fix I want is a set of the GameObjects this box has struck. Add on a HashSet returns false when the element is already there, so the check and the recording are one step. The key is collision.gameObject, which is the rigidbody's object when there is one, so several colliders under one body collapse into one entry. It is also the very object on which the handler looks up MonsterInfo and MonsterMoveColliderChecker, so the identity I remember is the identity that takes the damage.

The obvious alternative is to switch the box's collider off after the first strike. That would stop repeats, but it would also stop the rush from reaching a second monster, and that is a real loss for an attack that sweeps an area. A timestamp per monster would work too, but it needs a cooldown value that has no meaning here, since the box is gone after 0.1 seconds anyway. Remembering for the whole life of the box is simpler and says exactly what is meant.

I record the monster before applying the stumble and the damage, so that anything those calls set off finds it already marked. Init resets the elapsed time, so it is also the right place to empty the set: each start of the attack begins with no monsters struck. Objects on other layers must be turned away before they reach the set, so that it holds only monsters.

One consequence deserves stating. Hit also receives the player's total accuracy, so it can probably miss. Today a second contact gives a second chance to land; afterwards a monster gets one attempt per rush, whatever its outcome. I think that is right, because the extra attempts were an accident of contact timing, but it is a change in balance that players could feel slightly. The arguments passed to Hit stay as they are, and Rush loads this skill as a SkillBase, so neither the class name nor Init needs to change for it.

A test should pin down three things: two enter events from the same monster lead to one stumble and one Hit; events from two different monsters lead to one Hit each; and after Init runs again, a monster struck earlier can be struck once more. A contact with an object on another layer should still do nothing. A play mode check with a monster carrying two colliders would cover the case that matters most in practice.

@@ -2,8 +2,10 @@
  * Spawns a short-lived hit box at the player that stuns and damages monsters it touches, then
  * removes itself. Init must be called right after instantiation, before Start runs, because Start
  * uses the animation component that Init fetches. FixedUpdate counts only unpaused time and
- * destroys the object once that passes 0.1 seconds.
+ * destroys the object once that passes 0.1 seconds. During that time each monster is stunned and
+ * damaged at most once, no matter how many contacts it makes with the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rushattack : SkillBase {
@@ -18,12 +20,18 @@
     private PlayerAnimation mAnimation;
 
     private double AtkAdd;
+
+    // Monsters this rush has already struck. Keyed by the object that carries MonsterInfo, so
+    // several colliders on one monster count as a single target.
+    private readonly HashSet<GameObject> HitMonsters = new HashSet<GameObject>();
+
     public override void Init()
     {
         // The damage multiplier starts at 0.8 at level 1 and rises 0.1 per level, so level 3 gives
         // 0.8 + 2 * 0.1 = 1.0.
         AtkAdd = 0.8 + (PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1) * 0.1;
         ElapsedTime = 0.0f;
+        HitMonsters.Clear();
         this.transform.position = PlayerManager.getInstance().transform.position;
 
 
@@ -72,18 +80,25 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
-        {
-            collision.gameObject.GetComponent<MonsterInfo>().SetCondition(MONSTERCONTIDION.강제스텀블);
-            // Damage passed in is the player's total attack times AtkAdd.
-            collision.gameObject.GetComponent<MonsterMoveColliderChecker>().Hit((int)PlayerManager.getInstance().GetLevel(),
-                            (double)PlayerManager.getInstance().TotalATK * AtkAdd,
-                            0,
-                            (double)PlayerManager.getInstance().TotalStumblePower,
-                            (double)PlayerManager.getInstance().TotalACC,
-                            true,
-                            1,
-                            0);
-        }
+        GameObject monster = collision.gameObject;
+
+        if (monster.layer != 10)
+            return;
+
+        // A monster can enter again, through another of its colliders or by being pushed out and
+        // back in. Add returns false then, and the repeated contact is ignored.
+        if (!HitMonsters.Add(monster))
+            return;
+
+        monster.GetComponent<MonsterInfo>().SetCondition(MONSTERCONTIDION.강제스텀블);
+        // Damage passed in is the player's total attack times AtkAdd.
+        monster.GetComponent<MonsterMoveColliderChecker>().Hit((int)PlayerManager.getInstance().GetLevel(),
+                        (double)PlayerManager.getInstance().TotalATK * AtkAdd,
+                        0,
+                        (double)PlayerManager.getInstance().TotalStumblePower,
+                        (double)PlayerManager.getInstance().TotalACC,
+                        true,
+                        1,
+                        0);
     }
 }
